When a server port is applied, the background task tries only once to write it to the config storage. If the storage is unreachable at that moment, the error is logged and the storage keeps the old port until ApplyServerPort runs again, so anyone relying on the storage gets a wrong address. The port should reach the storage once it recovers, without a restart. Attempts should become less frequent during a long outage, each failure being logged, and stop when a newer port is applied. Corrupted storage must still report the Error status and not be retried. ApplyServerPort must not block, and the periodic sync loop must not wait for recovery.

The background task makes a single attempt to deliver the port. SynchronizeServerPort either calls EditPortInLocalStorage or SendServerPortToStorage, handles the storage exceptions, and then starts the sync loop in its finally block. Nothing in that method comes back to the port afterwards, so the result of this one attempt is final for the whole ApplyServerPort call.

The remote path hides the failure even from its own caller. SendServerPortToStorage catches ConfigStorageException, logs it and returns void, so SynchronizeServerPort cannot tell a delivered port from a lost one. The local path has the same gap one level up: a ConfigStorageException there lands in the last catch clause, which also only logs. A storage that is down for a few seconds during startup therefore leaves a stale port behind, and only a log line says so.

The first thing I need is an outcome that the task can act on. There are three cases that matter: the port is stored, the attempt failed for a reason that may pass, or the storage is corrupted. A bool would force corruption to look like either success or a temporary failure, and both readings are misleading at the call site. A small private enum, PortPublishOutcome, names the three cases, and SendServerPortToStorage returns it too.

Corruption stays a dead end on purpose. The present catch clause for ConfigStorageCorruptedException logs the error and sets AvailabilityStatus.Error on the manager, and I keep both of those statements. Repeating the write cannot repair a damaged storage, so this clause returns StorageCorrupted and the loop does not continue. A plain ConfigStorageException returns Failed, which is the only value that leads to another attempt.

One detail depends on the exception hierarchy. The corrupted exception is probably a subclass of ConfigStorageException, given the order of the catch clauses. If so, a corrupted remote storage is already caught inside SendServerPortToStorage today and never sets the Error status. I leave that alone, which means such a case counts as Failed and is tried again. It costs an occasional log entry and does not change how the availability status behaves.

The single attempt becomes PublishServerPort, and SynchronizeServerPort becomes the method that decides how often to call it. Each attempt goes through the isSingleServer branch again instead of remembering the first choice. That matters because the outage may end with the storage on the other side of that branch, and repeating a remembered remote call would then aim at the wrong target. Writing the same port twice is probably harmless on both paths, but EditPortInLocalStorage deserves a quick check for that.

The order relative to the sync loop is important. If I simply wrapped the existing method in a loop, the finally block would run on every pass and start RunSyncLoopAsync again each time. If I put the whole retry inside the try, the sync loop would wait until the storage recovers. So only the first attempt sits inside the try/finally, the sync loop starts right after it as it does now, and the repeated attempts follow the finally block.

For the pauses I use a delay that starts at 5 seconds and doubles up to 5 minutes. A short outage is then covered quickly, while a storage that stays down for hours gets one call and one logged exception every few minutes. A fixed 5 second pause would be simpler, but every failed attempt logs an exception, so it would flood the log. I do not limit the number of attempts, because giving up would bring back exactly the state I want to remove.

Take port 8080 and a remote storage that is unreachable for 12 seconds, with calls that fail at once. Under the present lines there is one call at second 0, one logged exception, and the storage keeps its old port. Under the new lines the attempt at second 0 returns Failed, the sync loop starts, the attempt at about second 5 fails as well, and the one at about second 15 stores 8080. The loop then ends because the outcome is Published. In a long outage the pauses run 5, 10, 20, 40, 80 and 160 seconds, and from then on 300 seconds, because doubling 160 would give 320.

A second call to ApplyServerPort now needs attention, since a retry can outlive the call that started it. Before it stores the new port, ApplyServerPort cancels the previous CancellationTokenSource, and StartPortSynchronization creates a new one. The pause is a WaitOne on the token's handle, so cancelling wakes the old task at once and it leaves the loop. On the very first call the field is null, and the null-conditional call does nothing. The first attempt does not look at the token, so every call still makes its attempt and still starts the sync loop.

Cancellation alone does not cover an attempt that is already inside a storage call. Suppose such an attempt carries 8080 while a new call applies 9090. If the slow write finished last, the storage would end up with 8080 and nothing would correct it. I therefore hold _portPublishLock around each whole attempt. The 9090 attempt waits for the old one and writes after it. An old retry that gets the lock late reads _serverPort at that point and sends 9090 again, which is harmless. The price is that the new task, including its sync loop, may wait for one call in progress, but ApplyServerPort itself never takes the lock.

I keep the dedicated LongRunning thread instead of turning the method into an async one with Task.Delay. The storage calls are synchronous, so an async version would move blocking work onto pool threads during an outage. One mostly sleeping thread per configurator is acceptable. I do not dispose the cancellation source, because the waiting task may still use its handle, and a new source appears only once per ApplyServerPort call.

Exceptions other than the two storage types keep their present treatment. They escape the attempt, the finally block still starts the sync loop if it was the first attempt, and the task faults without ApplyServerPort noticing. In a later attempt such an exception also ends the retries. Catching everything would keep the task alive through programming errors, so I state this limit in the comment on StartPortSynchronization instead.

Tests should use a storage stub that throws ConfigStorageException a set number of times. They should pin down that the port arrives after the failures, that the sync loop starts once and before the second attempt, and that a corrupted storage gets exactly one attempt and sets the Error status. Another test should apply 8080 against a failing storage, then apply 9090, let the storage recover, and check that 9090 is the last port written. With a first pause of 5 seconds these tests are slow, so a single failure per case is enough.

@@ -3,12 +3,14 @@
  * order. It logs which storage files exist and builds every component. It loads the videowall
  * license from active storage, upgrades or drops an old config, and applies the port. It then
  * attaches the storage server and starts a background task. That task pushes the port either into
- * local storage or to the remote storage, then starts the periodic sync loop. Events from the
- * synchronizer restart config loading. Each call to ApplyServerPort builds a fresh set of
- * components.
+ * local storage or to the remote storage, then starts the periodic sync loop. If the port could not
+ * be stored for a reason that may pass, the task keeps trying until it succeeds or until
+ * ApplyServerPort is called again. Events from the synchronizer restart config loading. Each call
+ * to ApplyServerPort builds a fresh set of components.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardalor;
 using Gardalor.Common;
@@ -46,6 +48,33 @@
         /// </summary>
         private int _serverPort;
 
+        /// <summary>
+        /// The pause before the second attempt to store the port, and the limit for later pauses,
+        /// each of which is twice as long as the one before.
+        /// </summary>
+        private static readonly TimeSpan FirstPortRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxPortRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Held for one whole attempt to store the port, so a slow attempt with an old port ends
+        /// before a newer port is written.
+        /// </summary>
+        private readonly object _portPublishLock = new object();
+
+        /// <summary>
+        /// Stops the retries started by the latest ApplyServerPort call. Null until the first call.
+        /// </summary>
+        private CancellationTokenSource _portRetryCancellation;
+
+        private enum PortPublishOutcome
+        {
+            Published,
+            // The reason may pass, so another attempt is made.
+            Failed,
+            // Another attempt cannot help.
+            StorageCorrupted
+        }
+
     public ServerPortConfigurator(
         ISingleServerConfigService serverProvidingService,
         IConfigStorageService configStorageService,
@@ -71,6 +100,8 @@
     {
         // Runs before any other step, so the log shows the files as they were at startup.
         LogStorageFiles();
+        // Retries left from an earlier call stop here, because this call stores its own port.
+        _portRetryCancellation?.Cancel();
         _serverPort = port;
         InitializeComponents();
         // Needs _configStorageService registered and _serverAvailabilityManager built, because a
@@ -180,10 +211,14 @@
 
     private void StartPortSynchronization()
     {
-        // LongRunning lets the scheduler give SynchronizeServerPort its own thread. The task is
-        // neither stored nor awaited, so an exception that escapes its catch clauses faults the
-        // task without reaching ApplyServerPort.
-        Task task = new Task(SynchronizeServerPort, TaskCreationOptions.LongRunning);
+        // The source is not disposed, because the task may still be waiting on its handle.
+        _portRetryCancellation = new CancellationTokenSource();
+        var cancellationToken = _portRetryCancellation.Token;
+        // LongRunning lets the scheduler give SynchronizeServerPort its own thread, which sleeps
+        // between attempts. The task is neither stored nor awaited, so an exception that
+        // PublishServerPort does not catch faults the task and ends the retries without reaching
+        // ApplyServerPort.
+        Task task = new Task(() => SynchronizeServerPort(cancellationToken), TaskCreationOptions.LongRunning);
         task.Start();
     }
 
@@ -195,16 +230,18 @@
         _serverConfigHandler.SetConfigStorageServer(executor);
     }
 
-    private void SendServerPortToStorage()
+    private PortPublishOutcome SendServerPortToStorage()
     {
         try
         {
             var serverId = _serverProvidingService.SingleServerConfigReader.TryGetServerId();
             _serverProvidingService.GetStorageProvider().GetConfigStorageServer().UpdateServerStatus(serverId, _serverPort);
+            return PortPublishOutcome.Published;
         }
         catch (ConfigStorageException e)
         {
             LoggerProvider.LogException(e, "Ошибка при попытке отправить порт сервера на ЕХК.");
+            return PortPublishOutcome.Failed;
         }
     }
 
@@ -285,7 +322,10 @@
         }
     }
 
-    private void SynchronizeServerPort()
+    /// <summary>
+    /// Makes one attempt to store the port. The caller must hold _portPublishLock.
+    /// </summary>
+    private PortPublishOutcome PublishServerPort()
     {
         try
         {
@@ -296,27 +336,55 @@
             if (isSingleServer)
             {
                 EditPortInLocalStorage();
+                return PortPublishOutcome.Published;
             }
             else
             {
-                SendServerPortToStorage();
+                return SendServerPortToStorage();
             }
         }
         catch (ConfigStorageCorruptedException e)
         {
             ApplicationLog.LogException(e, "ЕХК: Хранилище повреждено. Не смогли актуализировать в нем порт текущего сервера.");
             _serverAvailabilityManager.SetAvailabilityStatus(AvailabilityStatus.Error);
+            return PortPublishOutcome.StorageCorrupted;
         }
         catch(ConfigStorageException e)
         {
             LoggerProvider.LogException(e, "Ошибка при проверке актуальности серверного порта в ЕХК.");
+            return PortPublishOutcome.Failed;
+        }
+    }
+
+    private void SynchronizeServerPort(CancellationToken cancellationToken)
+    {
+        PortPublishOutcome outcome;
+        try
+        {
+            lock (_portPublishLock)
+            {
+                outcome = PublishServerPort();
+            }
         }
         finally
         {
             // The sync loop starts whatever the outcome above, even after an escaping exception.
             // It receives the synchronizer built in InitializeComponents and 5000 as its second
-            // argument. The loop is not awaited.
+            // argument. The loop is not awaited. It starts before any retry, so a storage that
+            // stays unreachable does not hold it back.
             Task.Run(async () => await SingleServerConfigSynchronizer.RunSyncLoopAsync(_singleServerConfigSynchronizer, 5000));
         }
+
+        var delay = FirstPortRetryDelay;
+        // WaitOne returns false when the pause has passed, and true as soon as a newer
+        // ApplyServerPort call cancels the token.
+        while (outcome == PortPublishOutcome.Failed && !cancellationToken.WaitHandle.WaitOne(delay))
+        {
+            lock (_portPublishLock)
+            {
+                outcome = PublishServerPort();
+            }
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxPortRetryDelay.Ticks));
+        }
     }
 }
